Saving payment-order numbers writes to the database at once, without showing the range about to be used. If a write fails partway, the error escapes the handler. Some groups are already stored while the grid shows numbers for rows that never reached the database. Saving with an empty list still reports success and closes. Before writing, the user should confirm the range, teacher count and group count. A failed write should name the group, say how many were stored and leave the form open. The grid should show only numbers that were actually stored. An empty list should be refused.

The save handler does two jobs in one loop. It walks the rows of dataGridViewGrupos in display order. It gives each new RPE the first number plus the count of teachers already in por_profesor. It copies that number into the No_Orden_Pago cell and calls Datos.ActualizaGrupo for the row, all in the same pass. Only after the loop does it show the success message and close.

This causes three problems. First, nothing asks the user before the database changes. The first number is typed by hand, and a typo is written at once over every listed group. Second, the cell is set before the write. If Datos.ActualizaGrupo throws on the third row, the earlier rows are stored. The third row also shows a number, but that number is not in the database. The exception goes out of the click handler unhandled, so the user gets no clear account of what happened. Third, with no rows the loop does nothing, yet the user is told the numbers were assigned.

I want the work split into planning and writing. Planning builds the RPE-to-number map before anything touches the database. That is the same first-seen rule in the same display order, so the numbers that come out do not change. I move it into a small private method, NumerosPorProfesor, that only reads the grid and returns the dictionary. The existing comment with the A, B, A, C example moves with it, since it still describes that rule. With the map built, the handler knows how many teachers there are. It can then state the exact range before asking.

The confirmation uses the values the plan gives. The range runs from numero to numero plus the teacher count minus one. It also gives the teacher count and dataGridViewGrupos.Rows.Count as the group count. Anything other than Yes returns and leaves the grid and the database as they were. I considered filling the grid as a preview first and restoring the old orden_pago values on cancel. That needs the original cell values kept somewhere, and it briefly shows numbers that may never exist. Putting the range in the question gives the same information and leaves nothing to undo.

The writing pass sets the No_Orden_Pago cell only after Datos.ActualizaGrupo returns, and it counts the rows stored. Datos.ActualizaGrupo takes a connection string, not a connection or a transaction. It probably opens its own connection for each call, so I cannot wrap the whole save in one transaction from this form. The honest fallback is to stop at the first failure. The handler then tells the user which group failed, as clave_materia-clave_grupo, gives the database message, and says how many of the total were stored. It returns without closing, so the grid still shows which rows have new numbers and which still hold their stored value. I catch SqlException because the call probably goes through SqlClient, given the SqlParameter it receives. Other exceptions still propagate as they do today. I read clave_materia and clave_grupo into locals so the write and the error message use the same text.

Take rows for RPEs A, B, A, C with first number 50. Today all four rows are written at once with 50, 51, 50, 52, then the form closes. With the change, the user first sees that numbers 50 to 52 go to 3 teachers in 4 groups. Only on Yes are the same four values written. If the third write fails today, rows one and two are stored, and the grid shows 50, 51, 50 in the first three rows even though the third was never stored. The exception is unhandled. With the change, the grid shows 50 and 51. The third row keeps its old orden_pago, and the message says 2 of 4 groups were stored.

For an empty grid the handler now shows an error saying there are no groups to number and returns before planning. A non-numeric first number is still rejected first, with the same message. The success text and the Close call after a full save stay as they are. Retrying after a failure is safe: the plan depends only on the grid's RPEs and the first number, so a second save gives every group the same value again and rewrites the rows already stored with it.

Three comments need updating. The header comment describes the handler assigning numbers, showing them and writing in one pass. The class summary says nothing about confirmation or failure. The constructor comment says the last column starts with the stored orden_pago. That is still true, and I add that it keeps that value until the row is written.

A test should pin down several things: the A, B, A, C case still stores 50, 51, 50, 52; answering No writes nothing and leaves the cells as loaded; a write that fails on row k leaves exactly k minus one rows stored and shown, with the form still open; and an empty grid neither closes the form nor calls Datos.ActualizaGrupo.

@@ -1,9 +1,10 @@
 /*
  * Lists the groups named by lista_grupos with each teacher's RPE and current payment order, and on
  * save gives every distinct teacher one number, shared by all of that teacher's groups. The
- * constructor stores the exam keys in fields for the save handler. The handler walks the grid in
- * display order, assigns numbers through a dictionary keyed by RPE, shows them in the grid, and
- * writes each row through Datos.ActualizaGrupo before closing.
+ * constructor stores the exam keys in fields for the save handler. The handler plans the numbers
+ * through a dictionary keyed by RPE in display order, asks the user to confirm the range, then
+ * writes each row through Datos.ActualizaGrupo, showing a number in the grid only once its row is
+ * stored. It closes only when every row was written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Gives the listed groups their payment-order numbers: one per teacher, from the first number
-    /// given, in the order the teachers are listed.
+    /// given, in the order the teachers are listed, once the user confirms the range. A failed write
+    /// stops the save and leaves the form open.
     /// </summary>
     public partial class FormAsignaNoOrdenPagoProfesor_ExamenesAlumnos : Form
     {
@@ -37,7 +39,7 @@
             MES = mes;
 
             // Key[2] fills the rpe_profesor column that the save groups by; the last column starts
-            // with the stored orden_pago.
+            // with the stored orden_pago and keeps it until the save writes that row.
             foreach (KeyValuePair<String[], DataRow> g in Datos.GruposListados(cadena_conexion, clave_tipo_examen, clave_ciclo_escolar, periodo, mes, lista_grupos))
                 dataGridViewGrupos.Rows.Add(g.Key[0], g.Key[1], g.Value["clave_habitat"].ToString() + "-" + g.Key[1], g.Value["nombre_materia"].ToString().Trim(),
                     g.Key[2], g.Value["nombre_profesor"].ToString().Trim(), g.Value["orden_pago"].ToString());
@@ -52,6 +54,48 @@
                 return;
             }
 
+            if (dataGridViewGrupos.Rows.Count == 0)
+            {
+                MessageBox.Show("No hay grupos a los cuales asignar Orden de Pago.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Dictionary<String, int> por_profesor = NumerosPorProfesor(numero);
+            String pregunta = "Se asignarán los números de Orden de Pago del " + numero + " al " + (numero + por_profesor.Count - 1) + " a "
+                + por_profesor.Count + " profesor(es) en " + dataGridViewGrupos.Rows.Count + " grupo(s). ¿Desea continuar?";
+            if (MessageBox.Show(pregunta, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int guardados = 0;
+            foreach (DataGridViewRow row in dataGridViewGrupos.Rows)
+            {
+                String rpe = row.Cells["rpe_profesor"].Value.ToString();
+                String clave_materia = row.Cells["clave_materia"].Value.ToString(), clave_grupo = row.Cells["clave_grupo"].Value.ToString();
+
+                // Every row is written, so a repeated teacher's groups all store the same number.
+                try
+                {
+                    Datos.ActualizaGrupo(CADENA_CONEXION, "orden_pago = @orden_pago", CLAVE_TIPO_EXAMEN, CLAVE_CICLO_ESCOLAR, PERIODO, MES,
+                        clave_materia, clave_grupo, new SqlParameter("@orden_pago", por_profesor[rpe]));
+                }
+                catch (SqlException ex)
+                {
+                    MessageBox.Show("No se pudo guardar la Orden de Pago del grupo " + clave_materia + "-" + clave_grupo + ": " + ex.Message
+                        + "\nSe guardaron " + guardados + " de " + dataGridViewGrupos.Rows.Count + " grupos.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The grid shows a number only once its row is stored.
+                row.Cells["No_Orden_Pago"].Value = por_profesor[rpe].ToString();
+                guardados++;
+            }
+            MessageBox.Show("Se han asignado los números de Orden de Pago.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
+        /// <summary>
+        /// Plans the numbers without writing anything: each distinct RPE in display order gets one.
+        /// </summary>
+        private Dictionary<String, int> NumerosPorProfesor(int numero)
+        {
             Dictionary<String, int> por_profesor = new Dictionary<String, int>();
             foreach (DataGridViewRow row in dataGridViewGrupos.Rows)
             {
@@ -60,14 +104,8 @@
                 // teachers already numbered: rows for RPEs A, B, A, C with first number 50 get 50,
                 // 51, 50, 52.
                 if (!por_profesor.ContainsKey(rpe)) por_profesor.Add(rpe, numero + por_profesor.Count);
-                row.Cells["No_Orden_Pago"].Value = por_profesor[rpe].ToString();
-
-                // Every row is written, so a repeated teacher's groups all store the same number.
-                Datos.ActualizaGrupo(CADENA_CONEXION, "orden_pago = @orden_pago", CLAVE_TIPO_EXAMEN, CLAVE_CICLO_ESCOLAR, PERIODO, MES,
-                    row.Cells["clave_materia"].Value.ToString(), row.Cells["clave_grupo"].Value.ToString(), new SqlParameter("@orden_pago", por_profesor[rpe]));
             }
-            MessageBox.Show("Se han asignado los números de Orden de Pago.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+            return por_profesor;
         }
 
         private void buttonCerrar_Click(object sender, EventArgs e)
